When the stock cannot hold the structure, the Steel valid-elements component returns an empty tree and an empty weight list and gives no reason. The user cannot tell whether one member is too long or too heavy for every element, or whether the stock only runs short when all members are taken together. The component should warn in that case and name any member that fits no element at all.

SolveInstance turns each line into a Member_Steel and runs GenerateSolutions. It then copies every complete assignment into a branch of the tree and adds its weight to the list. An assignment only exists if the depth-first search in GetValidElements places every member. For each member it keeps the elements whose AvailableLength is at least the member's length and whose cross-section position in stock.CroSecs is at least the member's CS. If one member passes no element, or the stock is used up partway down every branch, the dictionary stays empty. The outputs are still set, but with no data, and msg and level stay blank. Nothing in the component says why.

Two different causes lead to that empty result, and they need different fixes from the user. Take members of 2 and 7 on elements of 6 and 2 whose cross sections pass. Member 1 is longer than any element, so the search ends with no solution. The user has to add a longer element or split that line. Now take members of 5 and 5 on the same elements. Each member fits element 0 on its own, but after the first one takes it only 1 is left, so the second fits nowhere. There the stock is simply too small in total. Today both cases give the same empty outputs with no message.

When weights ends up empty, I want to test each member against every element of the stock on its own. A member that fits none is reported by its index. If there are none, the warning says that every member fits somewhere but the stock cannot hold them all at once. With the examples above, the first case warns and names member "1", and the second gives the shortfall text. I report through the msg and level that SolveInstance already receives as out parameters, with level set to Warning. The shared SubComponent machinery probably turns these into a runtime message on the component. The outputs are unchanged: the tree and list are set empty exactly as now.

The fit test must match the search exactly, or the diagnosis could contradict what the search did. So I move the length and cross-section condition into one private helper that takes a member, the stock and an element index. The search and the diagnostic both call it, and the note about IndexOf returning -1 goes with it. Running the check after the search is safe. GetValidElements restores every AvailableLength it changes, so by then the stock is back to its received state. Member indices equal the line positions, because SolveInstance builds members with i as the id, so the reported numbers match the order of the input lines.

Edge cases: if the search finds at least one assignment, no message is set, as today. A member still fails any element whose cross section is missing from CroSecs through the -1 from IndexOf, so if no other element fits it, it is reported as unfit. A test should pin down both examples: for the first, the warning naming member 1; for the second, the shortfall warning. It should also check that a stock large enough for both members leaves msg empty.

@@ -81,8 +81,33 @@
                 elements.AppendRange(solution.Key.Select(x => new GH_Integer(x)), new GH_Path(weights.Count));
                 weights.Add(solution.Value);
             }
+            if (weights.Count == 0)
+            {
+                // No complete assignment exists. Name the members that fit no element of the
+                // stock on their own; if there are none, the stock only runs short when the
+                // members are taken together. The search has restored the stock by now.
+                List<int> unfit = Enumerable.Range(0, members.Count)
+                    .Where(j => !Enumerable.Range(0, stock.Elements.Count).Any(i => FitsElement(members[j], stock, i)))
+                    .ToList();
+                level = GH_RuntimeMessageLevel.Warning;
+                if (unfit.Count > 0)
+                    msg = "No valid assignment. Members without a long enough element of a large enough cross section: " + string.Join(", ", unfit) + ".";
+                else
+                    msg = "No valid assignment. Every member fits some element, but the stock cannot hold all members at once.";
+            }
             DA.SetDataTree(0, elements);
             DA.SetDataList(1, weights);
+        }
+
+        /// <summary>
+        /// True if the member is no longer than the element's available length and its minimum
+        /// cross-section index is no larger than the element's position in stock.CroSecs.
+        /// </summary>
+        private bool FitsElement(Member_Steel member, Stock_Steel stock, int element_index)
+        {
+            // IndexOf gives the element's cross-section position in stock.CroSecs, or -1
+            // if it is absent, and -1 fails any member index of 0 or more.
+            return member.Length <= stock.Elements[element_index].AvailableLength && member.CS <= stock.CroSecs.IndexOf(stock.Elements[element_index].CroSec);
         }
 
         //generate possible solutions based on the viability 
@@ -137,9 +162,7 @@
 
                 for (int i = 0; i < stock.Elements.Count; i++)
                 {
-                    // IndexOf gives the element's cross-section position in stock.CroSecs, or -1
-                    // if it is absent, and -1 fails any member index of 0 or more.
-                    if (members[member_index].Length <= stock.Elements[i].AvailableLength && members[member_index].CS <= stock.CroSecs.IndexOf((stock.Elements[i].CroSec)))
+                    if (FitsElement(members[member_index], stock, i))
                     {
                         //adds to the id of valid elements
                         id_valid_elements.Add(i);
